When HTML text in the WPF dashboards mixes runs with different background colours, a highlighted run can cut off part of its neighbour. Each run's box is painted just before that run's own text, so it lands on top of text already painted for earlier runs. Slanted last letters, or descenders from the line above, can lose their edge under the next box. Highlighting should always sit behind the text, whichever run the text belongs to. Box positions, sizes and colours, clipping, and the order in which overlapping boxes or overlapping texts stack should stay as they are.

Draw gets its runs from the GDI+ layout and then walks them once. For each run it builds a background brush and a text brush, sums the run's widths, looks up the font state, fills a rectangle and goes on to that run's text. The header comment says the same: each run's background box and text are painted together. That ordering is the cause of the problem, because every box after the first is painted over text that is already on the context.

This would be harmless if glyphs never left their own box, but nothing here guarantees that. The box width is the sum of the run's `Widths` entries, which come from the GDI+ layout, while the glyphs are painted by WPF `FormattedText`. Two text engines can disagree slightly on advances. Even when they agree, an italic letter can lean past its advance width. The box height is `fontState.LineHeight`, and ink can pass that too when lines are set tightly or fonts are mixed.

Take a rect whose X is 10 and a first run with `XPos` 0 and widths 5, 7 and 6. Its box spans 10 to 28. Suppose its last letter is italic and its ink reaches 30, and the next run has `XPos` 18 and a yellow background. At present the order is first box, first text, second box, second text. The yellow box starts at 28 and hides the ink between 28 and 30, so the letter looks sliced. With all boxes painted first, the order is first box, second box, first text, second text. The yellow box still starts at 28, but the two units of ink now lie on top of it.

The same thing happens vertically. With a rect Y of 0, a run at `YPos` 0 with a line height of 16 and a highlighted run at `YPos` 16 below it, a descender that reaches 17 loses its last unit under the lower box today. After the change the lower box still begins at 16 and the descender is drawn over it.

So I split the walk into two passes over the same `runs` list: boxes in the first, text in the second. I considered skipping the rectangle for transparent runs instead, but a transparent box covers no ink anyway; a run that really is highlighted would still cover its neighbour. Widening boxes or clipping each run's text to its own box would change the geometry and, in the second case, make the cut permanent. Painting order is what is wrong, so painting order is what I change.

Each pass keeps list order. Where two boxes overlap, the later one still wins, and where two texts overlap, the later one is still on top. The only relation that changes is between one run's box and another run's text. A run's own text was already above its own box and remains so. Text consisting of a single run comes out exactly as before, and so does text whose backgrounds are all transparent.

I deliberately keep painting a rectangle for every run, transparent or not. In WPF a transparent fill is not the same as no fill, because it still takes part in hit testing. Dropping those rectangles could change how a control that hosts this drawing reacts to the mouse, and that has nothing to do with the covered glyphs.

The second pass needs the font state and the origin again. Both are cheap to derive from the run: `fontStates[info.FontIndex]`, and `XPos` and `YPos` plus the rect's origin. I compute them in each loop with the same expressions, so text and box cannot drift apart. The alternative is to collect prepared objects in an extra list, which seems heavier than two additions and an index lookup. The typeface and text brush are only needed for text, so they move to the second pass, and the background brush stays in the first.

Draw's signature does not change. The HTML tooltip control calls it with its inner rectangle and text colour, and that call keeps compiling and passes the same values; all it can notice is that letters are no longer covered. The clip has to remain in force across both passes, so the comments that speak of one loop need to say two. The header comment also has to describe the new order, otherwise it would point the next reader back to the interleaved version.

A test should draw into a `DrawingVisual` with two adjacent runs, the second highlighted, and inspect the resulting drawing group: both rectangles should come before any glyph run, in run order, with unchanged bounds. A second case with highlighted text on two lines would pin the vertical overlap. A third, with one unhighlighted run, should confirm that its transparent rectangle is still emitted ahead of its text.

@@ -1,10 +1,11 @@
 /*
  * Draws and measures HTML-formatted text for WPF, using the report engine's GDI+ text layout only
  * to compute runs. Draw lays the text out on a scratch 1×1 bitmap Graphics, which fills lists of
- * runs and font states. It then paints each run's background box and text with WPF FormattedText,
- * offset into the clipped rectangle. Measure builds the same kind of scratch Graphics in
- * millimeter units and passes it to the shared auto-size measurer. GetDefaultTextOptions gives the
- * baseline options that the plain-text WPF helper also starts from.
+ * runs and font states. It then paints the background boxes of all runs and, on top of them, the
+ * text of all runs with WPF FormattedText, both offset into the clipped rectangle. Measure builds
+ * the same kind of scratch Graphics in millimeter units and passes it to the shared auto-size
+ * measurer. GetDefaultTextOptions gives the baseline options that the plain-text WPF helper also
+ * starts from.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -27,8 +28,9 @@
     internal static class StiWpfAutoSizeHtmlTextHelper
     {
         /// <summary>
-        /// Runs that extend past rect are cut off by the clip, which stays pushed for the whole
-        /// loop and is popped at the end.
+        /// Background boxes are painted for all runs before any text, so the box of one run never
+        /// hides glyphs of another. Runs that extend past rect are cut off by the clip, which stays
+        /// pushed for both loops and is popped at the end.
         /// </summary>
         internal static void Draw(DrawingContext dc, RectangleD rect, string text, object textObj, double? scale = null,
             Color? foreColor = null, bool wordWrap = false, StringTrimming trimming = StringTrimming.None)
@@ -40,7 +42,7 @@
             var horAlignment = GetHorAlignment(textObj);
             var verAlignment = GetVerAlignment(textObj);
 
-            // This push must stay balanced by the Pop after the loop; an exception in between
+            // This push must stay balanced by the Pop after both loops; an exception in between
             // leaves the clip on the context.
             dc.PushClip(new RectangleGeometry(rect.ToRect()));
 
@@ -64,10 +66,12 @@
                     }
                 }
 
+            // First pass: the boxes only. Glyphs can reach past the box of their own run, for
+            // example a slanted last letter or a descender, so a box painted after the text of an
+            // earlier run could cover part of it.
             foreach (var info in runs)
             {
                 var backBrush = info.BackColor.ToWpfBrush();
-                var textBrush = info.TextColor.ToWpfBrush();
 
                 // The background box width is the sum of the run's Widths entries; for example, 5,
                 // 7 and 6 give an 18-unit-wide box.
@@ -80,7 +84,6 @@
                 // FontIndex points into the fontStates list filled by the same layout call, so the
                 // two lists must come from one call.
                 var fontState = fontStates[info.FontIndex];
-                var tf = StiHtmlTagsRender.GetTypeface(fontState);
                 // Run positions are relative to rect, so rect's origin is added to place them on
                 // the context.
                 double x = info.XPos + rect.X;
@@ -88,7 +91,20 @@
 
                 var rectt = new Rect(new Point(x, y), new Size(width, fontState.LineHeight));
 
+                // Transparent boxes are painted too, because WPF counts them in hit testing.
                 dc.DrawRectangle(backBrush, null, rectt);
+            }
+
+            // Second pass: the text of every run, in the same order and at the same origin as its
+            // box.
+            foreach (var info in runs)
+            {
+                var textBrush = info.TextColor.ToWpfBrush();
+
+                var fontState = fontStates[info.FontIndex];
+                var tf = StiHtmlTagsRender.GetTypeface(fontState);
+                double x = info.XPos + rect.X;
+                double y = info.YPos + rect.Y;
 
 #pragma warning disable CS0618
                 // Point size is converted to WPF units by 4/3 (96/72), so 12 pt becomes 16. The
